Saving database settings fails when the description or the database guide contains a character XML does not allow, such as a vertical tab or another control character pasted in from another program. One invisible character stops the whole save and can leave an incomplete document behind. Saving, including as part of a database template, should succeed whatever text those two settings hold. Vertical tabs and form feeds should be stored as line breaks, and other characters XML cannot hold should be left out. All other text, the file format and the remaining settings must stay as they are.

The writer passes Description and DatabaseGuide straight to WriteAttributeString. Both are plain strings that a person can fill with anything, and nothing in Write looks at their content first. The other three attributes go through FormatUtcDate, FormatGuid and FormatBool, whose output comes from a date, a Guid and a flag, so it is very unlikely to contain anything awkward. The gap therefore sits in exactly two of the five attribute writes.

XML 1.0 does not permit every character a .NET string can hold. Below the space only tab, line feed and carriage return are legal; surrogates must come in valid pairs, and U+FFFE and U+FFFF are excluded. The XmlWriterSettings built in Write only switch on indentation, so character checking keeps its default, which is on. When the XmlWriter meets a forbidden character in an attribute value, it raises an ArgumentException rather than escaping it.

The timing makes this worse than a refused save. By the time the description is written, the document has been started, the root element is open and the last saved attribute has been handed over. The exception then leaves through the using block, which disposes the XmlWriter, and what it has composed so far probably reaches the caller's TextWriter. If the caller has already opened the settings file for overwriting, which I consider likely but still need to check, the previous good content is replaced by a fragment that is not well formed.

Take a description of "Trees", a vertical tab, then "Shrubs". Today the call for the description attribute throws, and the guide, the default tab and the orientation flag are never written. With the new lines the vertical tab becomes a line feed before the value reaches the XmlWriter. The attribute holds Trees&#xA;Shrubs, because the writer's default newline handling escapes a line feed inside an attribute, and an XML reader turns that reference back into a real line feed.

A second case is a guide of "Plan" followed by a bell character, U+0007. At present that fails on the guide attribute, one step later than the first example. Afterwards the stored value is simply "Plan". A bell character carries no meaning in a description or a guide, so nothing a person could see on screen is lost.

I treat vertical tab and form feed differently from the rest because they do carry meaning. Word processors and presentation tools commonly use a vertical tab for a manual line break, and a form feed marks a page break. Dropping them would join the last word of one line to the first word of the next, giving "TreesShrubs". A line feed is the closest thing XML can store, and it keeps the words apart.

The obvious alternative is to set CheckCharacters to false on the writer settings. The XmlWriter would then emit a numeric reference such as &#xB; for the vertical tab, and no information would be lost. But that is not legal XML 1.0, and a reader with default settings rejects it. Every place that reads these documents would have to relax its checking too, and copies of the program already in use could not open the file. That amounts to a change of stored format, so I rule it out.

Another way is to compose the document in memory and copy it to the output only when it is complete. That would protect the previous content from a half-written document, but the user still could not save, and would have to hunt for a character that cannot be seen. It also brings a side issue: a StringWriter reports UTF-16, so the XML declaration would change unless its encoding were overridden. Making the values writable in the first place removes the failure itself.

Cleaning the text in the property setters of the settings object is also conceivable, but the restriction belongs to XML, not to the settings. Keeping it in the writer covers both callers at once, since DatabaseSettings and DatabaseTemplateWriter each construct a DatabaseSettingsWriter and call Write. Neither call needs to change, because the constructor and the signature of Write stay as they are.

Surrogates need care. A character outside the basic plane, an emoji for instance, is stored as two char values, and testing each one alone would reject both. So I check for a valid pair at the current position first, copy both halves and step over the second. A lone half, which can appear when a string is cut at a fixed length, fails the pair test and the ordinary range test and is left out. Today such a half also makes the XmlWriter throw.

Null and empty text go through unchanged. WriteAttributeString accepts a null value and writes an empty attribute, and that behaviour must remain, because the attributes are meant to be written on every save. Returning early for null or empty keeps the call identical to today's and avoids building a string for the commonest case. Text made up only of legal characters is copied one by one into an equal string, so ordinary settings produce the same document as before.

One consequence is worth stating in the comments. Cleaning happens on the way out and does not write back to the settings object, so until the database is reopened the text in memory may still contain the original characters. After a reload the description comes back in its stored form. I accept that difference, since changing a property as a side effect of saving would be more surprising, and the public setters trigger a save of their own. The ReadRoot summary and the header comment should both mention it, so that nobody takes the stored text for an exact copy in every case.

I write the range test by hand instead of calling XmlConvert.IsXmlChar. That method arrived with .NET Framework 4, and I would rather not let a small helper decide which framework version the project needs. The rule is short, fixed by the XML specification and readable as seven comparisons. The only new import is System.Text, for the StringBuilder.

A test should write settings to a StringWriter and load the result into a fresh settings object. It should pin down that a vertical tab and a form feed each return as a line feed, that U+0007, U+FFFF and an unpaired surrogate disappear, and that an emoji, tabs, carriage returns and line feeds survive intact. It should also check that null text still gives an empty attribute, and that the default tab and the orientation flag are present after a description that used to stop the save. Comparing the output for ordinary text with a stored sample guards the format.

@@ -2,11 +2,14 @@
  * Serialises DatabaseSettings to and from a single XML element whose attributes carry the
  * settings. The reader walks the document, accepts only that root element and copies each
  * attribute that is present into the settings object. The writer emits every attribute on every
- * save. Both sides take the element and attribute names from the writer's static fields, so
- * changing a name there changes the file format and what the reader accepts.
+ * save. The description and the database guide are free text, so the writer first reduces them to
+ * the characters XML can hold: vertical tabs and form feeds become line feeds, and anything else
+ * that XML forbids is left out. Both sides take the element and attribute names from the writer's
+ * static fields, so changing a name there changes the file format and what the reader accepts.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using CymeNex.DatabasePersistence;
 
@@ -53,7 +56,8 @@
         /// <summary>
         /// Each attribute is optional, and an absent one leaves the current value in place. For
         /// example, a file lacking the orientation attribute loads with HandleImageOrientation
-        /// false.
+        /// false. The description and the database guide come back as the writer stored them, which
+        /// differs from the text held before the save where that text had characters XML forbids.
         /// </summary>
         private void ReadRoot(System.Xml.XmlReader reader)
         {
@@ -82,6 +86,10 @@
             }
         }
     }
+    /// <summary>
+    /// Writes the settings as one XML element. The settings object itself is never changed, so text
+    /// that has to be cleaned for XML keeps its original characters in memory.
+    /// </summary>
     internal class DatabaseSettingsWriter : XmlAttributeParser
     {
         private CymeNex.DatabasePersistence.DatabaseSettings settings;
@@ -102,12 +110,19 @@
             this.settings = settings;
         }
 
+        /// <summary>
+        /// Writes the complete settings document to the output. Any text is accepted in the
+        /// description and the database guide; see ToXmlText for what happens to characters that
+        /// cannot be stored.
+        /// </summary>
         public void Write(System.IO.TextWriter output)
         {
             System.Xml.XmlWriterSettings writerSettings = new System.Xml.XmlWriterSettings();
             writerSettings.Indent = true;
             // Output is indented. The XmlWriter writes into the TextWriter supplied by
-            // DatabaseSettings.Save, which closes that writer afterwards.
+            // DatabaseSettings.Save, which closes that writer afterwards. Character checking keeps
+            // its default, which is on, so a character XML forbids would raise an ArgumentException
+            // part way through the document. WriteTextAttribute keeps such characters away from it.
             using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(output, writerSettings))
             {
                 writer.WriteStartDocument();
@@ -117,8 +132,9 @@
                 // All five attributes are written unconditionally, Guid.Empty for an unset default
                 // tab included, so a saved file carries every setting back through ReadRoot.
                 writer.WriteAttributeString(Support.DatabaseSettingsWriter.LastSavedAttribute, this.FormatUtcDate(this.settings.LastDateTimeSaved));
-                writer.WriteAttributeString(Support.DatabaseSettingsWriter.DescriptionAttribute, this.settings.Description);
-                writer.WriteAttributeString(Support.DatabaseSettingsWriter.DatabaseGuideAttribute, this.settings.DatabaseGuide);
+                // These two hold free text, which may contain characters XML cannot store.
+                DatabaseSettingsWriter.WriteTextAttribute(writer, Support.DatabaseSettingsWriter.DescriptionAttribute, this.settings.Description);
+                DatabaseSettingsWriter.WriteTextAttribute(writer, Support.DatabaseSettingsWriter.DatabaseGuideAttribute, this.settings.DatabaseGuide);
                 writer.WriteAttributeString(Support.DatabaseSettingsWriter.DefaultTabIdAttribute, this.FormatGuid(this.settings.DefaultTabId));
                 writer.WriteAttributeString(Support.DatabaseSettingsWriter.HandleImageOrientationAttribute, this.FormatBool(this.settings.HandleImageOrientation));
 
@@ -129,5 +145,57 @@
                 writer.Close();
             }
         }
+        /// <summary>
+        /// Writes an attribute whose value is free text. Null gives an empty attribute.
+        /// </summary>
+        private static void WriteTextAttribute(System.Xml.XmlWriter writer, string name, string text)
+        {
+            writer.WriteAttributeString(name, DatabaseSettingsWriter.ToXmlText(text));
+        }
+        /// <summary>
+        /// Returns the text with only characters that XML 1.0 allows. Text that is already valid
+        /// comes back with the same content.
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            if(string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            StringBuilder result = new StringBuilder(text.Length);
+            for(int index = 0; index < text.Length; index++)
+            {
+                char current = text[index];
+                if(char.IsSurrogatePair(text, index))
+                {
+                    // Both halves belong together; a half on its own is dropped below.
+                    result.Append(current);
+                    index++;
+                    result.Append(text[index]);
+                }
+                else if(current == '\v' || current == '\f')
+                {
+                    // Pasted text uses these as line and page breaks, so dropping them would run
+                    // two words together.
+                    result.Append('\n');
+                }
+                else if(DatabaseSettingsWriter.IsXmlCharacter(current))
+                {
+                    result.Append(current);
+                }
+            }
+            return result.ToString();
+        }
+        /// <summary>
+        /// Tells whether a single char is valid in XML 1.0. Surrogates are not valid on their own.
+        /// </summary>
+        private static bool IsXmlCharacter(char value)
+        {
+            return value == '\t'
+                || value == '\n'
+                || value == '\r'
+                || (value >= ' ' && value <= '\uD7FF')
+                || (value >= '\uE000' && value <= '\uFFFD');
+        }
     }
 }
